The zoom punch from ZoomIn always jumps to an orthographic size of 1024 and always recovers at 500 units per second. Both numbers are fixed in code, so the effect cannot be tuned per scene or device without code changes. Make both adjustable in the inspector, keeping today's values as defaults.

ZoomIn sets myCam.orthographicSize to a literal 1024. Each Process call outside the title screen then shrinks the size by dt*500 until it reaches myMinSize, which is half the screen height. Both numbers are constants. On a 1920-pixel-tall screen the minimum is 960, so the punch is 64 units and lasts 0.128 s. On a taller screen the minimum moves up, so the same 1024 gives a smaller punch, or none at all once half the height reaches 1024. Changing either number today means editing code.

The class already exposes tunables as [SerializeField] private fields, as the warning objects do, so I follow that pattern. I add two serialized floats, one for the zoom-in size and one for the recovery speed, and initialise them to 1024 and 500. ZoomIn and the shrink step in Process then read these fields instead of the literals. I considered a parameter on ZoomIn, but the amount is a design setting, not something each caller should choose. Field initialisers also apply when the scene script creates the camera with AddComponent, so current behaviour stays the same unless someone changes the values.

There is one edge case. With a speed of zero or less, the shrink step would never bring the size back down, or would push it up, and the camera would stay zoomed out for good. For a non-positive speed I snap straight to myMinSize instead, and the existing clamp still handles overshoot. If the zoom-in size is at or below myMinSize, the `orthographicSize > myMinSize` check simply skips the recovery, which matches how today's code behaves on very tall screens. The comment in Process still cites 500 and 1024, so I reword it to name the fields and say those are the defaults.

Example: with dt = 0.016 and a size of 1024 after ZoomIn, the current code gives 1016. The new code gives 1016 with the default speed and 1020 with myZoomOutSpeed at 250. With the speed at 0 the size goes straight to myMinSize. A test should check that the defaults reproduce 1024 and 500 per second, and that a zero speed never leaves the size above myMinSize.

@@ -108,9 +108,13 @@
 		 //放大
 		 if (myCam.orthographicSize > myMinSize)
 		 {
-		 	// Shrinks the view by 500 per second down to myMinSize, which is half the screen
-		 	// height; going from ZoomIn's 1024 down to 960 takes 0.128 s.
-		 	myCam.orthographicSize -= dt*500;
+		 	// Shrinks the view by myZoomOutSpeed per second down to myMinSize, which is half the
+		 	// screen height; with the defaults, going from 1024 down to 960 takes 0.128 s. A speed
+		 	// of zero or less snaps straight back.
+		 	if (myZoomOutSpeed > 0)
+		 		myCam.orthographicSize -= dt*myZoomOutSpeed;
+		 	else
+		 		myCam.orthographicSize = myMinSize;
 		 	if (myCam.orthographicSize < myMinSize)
 		 		myCam.orthographicSize = myMinSize;
 		 }
@@ -139,8 +143,14 @@
 	
 	private float myProcessVal;
 
+	// Orthographic size that ZoomIn jumps to, and how fast Process brings it back to myMinSize.
+	[SerializeField]
+	private float myZoomInSize=1024;
+	[SerializeField]
+	private float myZoomOutSpeed=500;
+
 	public void ZoomIn()
 	{
-		myCam.orthographicSize = 1024;
+		myCam.orthographicSize = myZoomInSize;
 	}
 }
